The channel tests cover a fresh install, a clean update, a full verify and the chunker's behaviour on insertion. They never exercise what happens when things go wrong or when content goes away. Nothing checks that a chunk arriving corrupted stops an update without recording the new version, or that the update can then be retried. Nothing checks that a file dropped from the next manifest is removed by an ordinary update. Nothing checks that a valid signature belonging to another manifest is refused. The chunker is also untested on deletions and on files smaller than the minimum chunk size.

The tests publish a source folder through the release-pipeline stand-in and read the manifest back through `LoadVerified`. They then install it with `ChannelInstaller`, fetching chunks straight from the published folder. Every install in the file goes through the `Installer` helper. That helper hard-wires the fetch to `File.ReadAllBytesAsync` on `Path.Combine(at, m.ChunkUrl(c))`, so every chunk the installer sees is exactly what the pipeline wrote. The happy paths are well covered. None of the failure paths a launcher meets in practice are, and the helper gives no way to reach them.

The gap I care about most is a bad download. `ChunkStore.Decode` refuses truncated and random blobs, and the test already pins that down. What is not pinned down is how the installer behaves when a chunk fails that check partway through an update. It should neither build a wrong file nor mark the install as up to date for the new manifest. After such a failure, a plain retry with good chunks should finish the job.

To reach that path I widen `Installer` with an optional `Func<string, byte[], byte[]>? alter`. It receives the chunk URL and the bytes read from disk and returns what the installer gets instead. It defaults to null, so every existing call keeps its exact behaviour. The lambda becomes async so it can await the file read and then apply the alteration.

I considered passing a whole custom fetch delegate instead. That would make the tests spell out the chunk parameter's type, which the file never names today; it only ever receives `c` inside a lambda. A byte-level hook keeps the chunk type inferred, as it is now. The async lambda converts to whatever task type the constructor's delegate expects, as the current expression-bodied one does.

The failed-update test publishes v1 with a 3,000,000-byte `world.bin`. v2 is the same file with 100 bytes inserted at offset 1000, and both are installed from the same root. The v2 attempt flips the last byte of a copy of every blob, and I assert that `InstallAsync` throws. I use `ThrowsAnyAsync<Exception>` rather than a specific type, because the installer may surface the decode failure as it is or wrap it. The point of the test is that the update stops, not which exception carries the news.

After the failure I assert that `IsUpToDate(root, m2)` is false and that `LoadState(root)!.Version` still reads "1.1". Version strings come from `"1." + sequence` in `Publish`, so v1 gives "1.1" and v2 gives "1.2". Today no test can show that the state is written only after a finished install. Then I install v2 with the clean helper and check four things: `AssertSame` against the v2 sources, one file built, "1.2" in the state, and `IsUpToDate` true. Under the present helper this scenario cannot be expressed at all. With the hook, a corrupted fetch gives an exception and an untouched state, and the retry gives the v2 tree.

Removal on an ordinary update is the second gap. `FullVerifyRebuildsADamagedFileAndRemovesStrays` shows that a full verify removes `old/left.bin`, a file no manifest ever listed, together with its folder. No test checks that a file v1 installed and v2 no longer lists is removed when `fullVerify` is false. That is the normal path for every launcher update, and the previous install's state is what should make it possible.

The new test publishes v1 with `keep.bin` and `old/gone.bin`, and v2 with the same `keep.bin` (same seed, so same bytes) and `new/added.bin`. I expect `(1, 1, 1)` for built, kept and removed. I also expect `gone.bin` and the `old` folder to be gone, `AssertSame` to hold for v2, and `IsUpToDate` to be true. I place it right after the full-verify test so the two removal cases sit together.

The signature test flips one bit of the manifest bytes and tries a foreign key. It does not try the realistic substitution, which is a genuine signature from the right key, taken from a different manifest of the same channel. I publish a second manifest into `pub/unity2`. I then load the original `manifest.json` from disk again, since `bytes` was already tampered with a few lines earlier, and pass it with the other manifest's signature. That must throw `CryptographicException` just as the bit flip does, because the signature covers the bytes and not merely the key and channel. The existing assertions stay as they are.

For the chunker, the current test only inserts 5000 bytes at 6,000,000. A deletion at the same place is the other half of why content-defined chunking exists. I build `d` from `data[..6_000_000]` followed by `data[6_005_000..]` and apply the insertion checks to it.

The chunks that end at or before 6,000,000 (`before`) must match `d`'s leading chunks. The sizes must sum to `data.Length - 5000`, which is 11,995,000. Between one and two chunk hashes must be new, and the last chunk's hash must equal `a`'s. The prefix check holds for the same reason it does for `b`: those boundaries depend only on bytes before the change. The last-chunk check holds because boundaries resynchronise after the cut.

Small files are the last untested corner. The chunker test notes that the final chunk may be shorter than `MinSize`, but no test covers a file that is shorter than `MinSize` in its entirety. I cut a 1000-byte file and first assert that 1000 is below `ContentChunker.MinSize`, so the test documents its own premise. I then expect exactly one chunk at offset 0 with size 1000, whose hash equals both `Hashing.Sha256Hex(data)` and the file's `Sha256`. If the minimum ever dropped below 1000, the premise assertion would fail first and say so, rather than leaving a confusing count mismatch.

Nothing else in the file needs to change. `Publish`, `Load` and `AssertSame` serve the new tests unchanged. The new seeds (12 to 20) do not collide with the ones in use, so every source file stays distinct unless I reuse a seed on purpose, as with `keep.bin`. Each test writes under its own `TempFolder`, so published folder names such as `pub/unity1` and `pub/unity2` cannot clash across tests.

@@ -31,8 +31,18 @@
         ChannelManifest.LoadVerified(File.ReadAllBytes(Path.Combine(at, "manifest.json")),
             File.ReadAllText(Path.Combine(at, "manifest.sig")), publicKeyPem ?? Key.PublicKeyPem, channel);
 
-    private static ChannelInstaller Installer(string root, ChannelManifest m, string at) =>
-        new(root, m, (c, ct) => File.ReadAllBytesAsync(Path.Combine(at, m.ChunkUrl(c)), ct));
+    /// <summary>
+    /// An installer that reads chunks from the published folder; <paramref name="alter"/>, if given,
+    /// sees each chunk's URL and bytes and returns what the installer gets instead, as a broken
+    /// mirror would.
+    /// </summary>
+    private static ChannelInstaller Installer(string root, ChannelManifest m, string at, Func<string, byte[], byte[]>? alter = null) =>
+        new(root, m, async (c, ct) =>
+        {
+            var url = m.ChunkUrl(c);
+            var bytes = await File.ReadAllBytesAsync(Path.Combine(at, url), ct);
+            return alter is null ? bytes : alter(url, bytes);
+        });
 
     private void AssertSame(string source, string root, ChannelManifest m)
     {
@@ -98,6 +108,38 @@
     }
 
     [Fact]
+    public async Task AFailedUpdateKeepsTheOldStateAndCanBeRetried()
+    {
+        var old = TestData.Random(3_000_000, 12);
+        _tmp.Write("v1/world.bin", old);
+        _tmp.Write("v2/world.bin", TestData.Insert(old, 1000, TestData.Random(100, 13)));
+        var (m1, at1) = Publish("v1", 1);
+        var (m2, at2) = Publish("v2", 2);
+        var root = _tmp["install"];
+        await Installer(root, m1, at1).InstallAsync(false);
+
+        // Every chunk arrives with its last byte flipped, as from a broken mirror; the size and
+        // hash check must stop the update rather than let it build a wrong file.
+        await Assert.ThrowsAnyAsync<Exception>(() => Installer(root, m2, at2, (_, b) =>
+        {
+            var copy = (byte[])b.Clone();
+            copy[^1] ^= 1;
+            return copy;
+        }).InstallAsync(false));
+
+        Assert.False(ChannelInstaller.IsUpToDate(root, m2));
+        // The state is recorded only after a finished install, so it still names the old version.
+        Assert.Equal("1.1", ChannelInstaller.LoadState(root)!.Version);
+
+        var report = await Installer(root, m2, at2).InstallAsync(false);
+
+        AssertSame("v2", root, m2);
+        Assert.Equal(1, report.FilesBuilt);
+        Assert.Equal("1.2", ChannelInstaller.LoadState(root)!.Version);
+        Assert.True(ChannelInstaller.IsUpToDate(root, m2));
+    }
+
+    [Fact]
     public async Task FullVerifyRebuildsADamagedFileAndRemovesStrays()
     {
         _tmp.Write("v1/a.bin", TestData.Random(500_000, 5));
@@ -125,6 +167,29 @@
     }
 
     [Fact]
+    public async Task AnUpdateRemovesFilesTheNewManifestNoLongerLists()
+    {
+        _tmp.Write("v1/keep.bin", TestData.Random(400_000, 16));
+        _tmp.Write("v1/old/gone.bin", TestData.Random(400_000, 17));
+        _tmp.Write("v2/keep.bin", TestData.Random(400_000, 16));
+        _tmp.Write("v2/new/added.bin", TestData.Random(400_000, 18));
+        var (m1, at1) = Publish("v1", 1);
+        var (m2, at2) = Publish("v2", 2);
+        var root = _tmp["install"];
+        await Installer(root, m1, at1).InstallAsync(false);
+
+        var report = await Installer(root, m2, at2).InstallAsync(fullVerify: false);
+
+        AssertSame("v2", root, m2);
+        // keep.bin stays, added.bin is built, and gone.bin, which v1 installed and v2 drops, goes
+        // without a full verify, together with its folder.
+        Assert.Equal((1, 1, 1), (report.FilesBuilt, report.FilesKept, report.FilesRemoved));
+        Assert.False(File.Exists(Path.Combine(root, "old", "gone.bin")));
+        Assert.False(Directory.Exists(Path.Combine(root, "old")));
+        Assert.True(ChannelInstaller.IsUpToDate(root, m2));
+    }
+
+    [Fact]
     public void LoadVerifiedAndDecodeRefuseWhatWasNotPublished()
     {
         _tmp.Write("v1/a.bin", TestData.Random(300_000, 7));
@@ -135,6 +200,12 @@
         bytes[^3] ^= 1;
         Assert.Throws<CryptographicException>(() => ChannelManifest.LoadVerified(bytes, sig, Key.PublicKeyPem, "unity"));
         Assert.Throws<CryptographicException>(() => Load(at, "unity", ManifestSigning.GenerateKeyPair().PublicKeyPem));
+        // A genuine signature of another manifest on the same channel does not vouch for these bytes.
+        _tmp.Write("v2/a.bin", TestData.Random(300_000, 19));
+        var (_, at2) = Publish("v2", 2);
+        var otherSig = File.ReadAllText(Path.Combine(at2, "manifest.sig"));
+        Assert.Throws<CryptographicException>(() => ChannelManifest.LoadVerified(
+            File.ReadAllBytes(Path.Combine(at, "manifest.json")), otherSig, Key.PublicKeyPem, "unity"));
         // The signature is valid here; only the channel name differs, which gives
         // InvalidDataException rather than CryptographicException.
         Assert.Throws<InvalidDataException>(() => Load(at, "beta"));
@@ -155,6 +226,7 @@
         var a = ContentChunker.CutFile(_tmp.Write("a.bin", data), null, default);
         var again = ContentChunker.CutFile(_tmp.Write("copy.bin", data), null, default);
         var b = ContentChunker.CutFile(_tmp.Write("b.bin", TestData.Insert(data, 6_000_000, TestData.Random(5000, 10))), null, default);
+        var d = ContentChunker.CutFile(_tmp.Write("d.bin", data[..6_000_000].Concat(data[6_005_000..]).ToArray()), null, default);
 
         // ChunkedFile's record equality would compare the Chunks lists by reference, so the lists
         // are compared element by element.
@@ -175,5 +247,25 @@
         // Offsets after the insertion are shifted by 5000, so only the hash of the last chunk is
         // compared.
         Assert.Equal(a.Chunks[^1].Sha256, b.Chunks[^1].Sha256);
+        // Taking 5000 bytes out at the same place disturbs the chunks just as little.
+        Assert.Equal(before, d.Chunks.Take(before.Count));
+        Assert.Equal(data.Length - 5000, d.Chunks.Sum(c => (long)c.Size));
+        Assert.InRange(d.Chunks.Select(c => c.Sha256).Except(a.Chunks.Select(c => c.Sha256)).Count(), 1, 2);
+        Assert.Equal(a.Chunks[^1].Sha256, d.Chunks[^1].Sha256);
+    }
+
+    [Fact]
+    public void AFileBelowTheMinimumIsOneChunk()
+    {
+        var data = TestData.Random(1000, 20);
+        Assert.True(data.Length < ContentChunker.MinSize);
+
+        var f = ContentChunker.CutFile(_tmp.Write("small.bin", data), null, default);
+
+        var c = Assert.Single(f.Chunks);
+        Assert.Equal(0, c.Offset);
+        Assert.Equal(data.Length, c.Size);
+        Assert.Equal(Hashing.Sha256Hex(data), c.Sha256);
+        Assert.Equal(f.Sha256, c.Sha256);
     }
 }
